The player details hold the track's duration and the current play position, but nothing says how much of the track is left or how far through it is. Anyone showing a countdown or progress bar must combine the two, listen for each in a different way, and handle a missing duration or a position past the end. Please expose the remaining time and the played proportion (0 to 1) as read-only values. They should always stay in range, read zero when no duration is known, and raise ordinary property-changed notifications. The JSON read and written must stay as it is.

Duration and PlayPosition are both plain TimeSpan properties, and neither knows about the other. Duration goes through SetProperty, so an interested view hears about it as a normal property change. PlayPosition stores its value and raises PlayPositionChanged with the new position in the event args, and by design it raises no property-changed notification for itself. Each half is reasonable alone, but a countdown or a progress bar needs both, and nothing here joins them.

The cost falls on every consumer. It has to subscribe to the position event, watch for Duration changing, keep the latest of each and do the arithmetic, including the awkward cases. With Duration at 00:03:20 and a position report of 00:03:21, a plain subtraction gives minus one second and a ratio slightly above 1. With Duration still at zero, the ratio is a division by zero. This class already holds both numbers, so it is the natural place to settle those rules once.

I want two read-only properties, TimeRemaining and PlayedFraction, kept in backing fields and refreshed by one private method, UpdateProgress, which both setters call. Getters that simply compute on demand would be shorter, but a bound view would never learn that the value had moved, because PlayPosition deliberately stays out of the property-changed route. Sending the results through SetProperty gives them ordinary notifications using the mechanism the neighbouring properties already use, and I don't have to assume any other helper on the base class.

Making PlayPosition itself raise a property change would also be possible, but that alters what existing listeners receive for a property they already know. Leaving that setter's event alone and announcing only the new names is the more compatible choice. Handlers that look at the property name will probably just ignore two names they do not recognise. Anything that reacts to every notification regardless of name will be called more often while a track plays, and I accept that as the price of live values.

The rules in UpdateProgress are short. If Duration is zero or less, both results are zero, because with no known length there is no meaningful remainder. Otherwise the position is held between zero and Duration first, and both results come from that held value. Doing the clamp once on the input means the pair cannot contradict each other: when the fraction is 1 because the position has reached the end, the remainder is exactly zero.

Take Duration 00:03:20 and a position of 00:00:50. Today the object offers those two values and nothing more. With the new properties, TimeRemaining reads 00:02:30 and PlayedFraction reads 0.25, since 50 seconds is a quarter of 200. Move the position to 00:03:21 and PlayPosition still reads 00:03:21, exactly as assigned, while TimeRemaining reads zero and PlayedFraction reads 1. The clamp touches only the derived figures and never the stored position.

Order inside the setters matters a little. In PlayPosition I refresh the derived values before PlayPositionChanged is raised, so a listener that reads TimeRemaining from within that event gets the figure for the position it has just been handed. In Duration the refresh has to follow SetProperty, because the field must hold the new length before anything is computed from it. A handler for the Duration notification may therefore read the previous remainder for a moment, but TimeRemaining then announces its own change.

JSON needs care in both directions. Serialise hands the whole object to Json.NET, which writes public getters, so the new properties would turn up in the output unless they are marked JsonIgnore. That output may be read or stored by something else, and the two values can always be recomputed from Duration and PlayPosition, so leaving them out keeps the format as it is and loses nothing.

Reading is the less obvious side. Parse matches keys against the cached reflection list, and that list takes every runtime property of the type. JsonIgnore has no influence on it. A payload that happens to carry a TimeRemaining key is skipped today because no such property exists; once it does exist, without a setter, the assignment would probably fail and stop the update. So I drop the two names from the cached list. I prefer naming them over filtering on whether a property is writable, since a general filter could also change what happens to other read-only members, perhaps inherited ones.

An update that carries both Duration and PlayPosition applies them key by key, so there is a brief intermediate state. If the position is at 00:03:00 and a payload sets Duration to 00:02:00 before resetting the position to zero, TimeRemaining passes through zero and then settles at 00:02:00. I considered holding notifications back until the end of the update, but that needs a mode flag on an object that can be cloned, for a state that lasts only between two keys. Changed is raised once after everything is applied, and it remains the right signal for anyone who wants the update as a whole.

The player model exposes this object as IPlayerDetails, and the process interface does the same. I am leaving that interface alone, because other implementations of it probably exist, at least in tests, and would have to grow the same members. A binding resolved against the runtime object should find the new properties anyway. Code typed to the interface would need it extended, which can follow separately once there is a caller that wants it.

Tests should pin the ordinary case at a quarter of the track, a position beyond the end, a negative position and a zero Duration. They should check that changing only Duration refreshes both values, and that a PlayPositionChanged handler already sees the new remainder. On the JSON side, the serialised text should contain neither new name, and parsing a payload with a TimeRemaining key should still succeed and leave the value derived from Duration and PlayPosition. One more check should confirm that PlayPosition itself still raises only its own event and not a property change under its own name.

@@ -5,6 +5,8 @@
  * to a property of the same name found by reflection, converts the token to that property's type
  * in SetPropertyValue, and then raises Changed once. Serialise writes the object back out with
  * Json.NET, and TrackArtworkUpdated and SwappedToOfflineMix only forward to their events.
+ * TimeRemaining and PlayedFraction are worked out from Duration and PlayPosition, and are neither
+ * read from JSON nor written to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,13 @@
 
         /// <summary>
         /// Built once for the type and shared by every instance. Parse compares JSON keys to these
-        /// names exactly, including case.
+        /// names exactly, including case. The derived properties have no setter, so they are left
+        /// out and a JSON key with one of their names is skipped like any unknown key.
         /// </summary>
         private static readonly IList<PropertyInfo> Properties =
-            typeof(PlayerDetails).GetRuntimeProperties().ToList();
+            typeof(PlayerDetails).GetRuntimeProperties()
+                .Where(p => p.Name != "TimeRemaining" && p.Name != "PlayedFraction")
+                .ToList();
 
         #endregion Fields
 
@@ -131,7 +136,11 @@
         public TimeSpan Duration
         {
             get { return _duration; }
-            set { SetProperty(ref _duration, value, "Duration"); }
+            set
+            {
+                SetProperty(ref _duration, value, "Duration");
+                UpdateProgress();
+            }
         }
 
         private string _genreName;
@@ -178,6 +187,9 @@
             set
             {
                 _playPosition = value;
+                // Done before the event, so a listener that reads TimeRemaining or PlayedFraction
+                // gets the values for the new position.
+                UpdateProgress();
                 PlayPositionChanged.SafeInvoke(this, new PlayerDetailsPositionEventArgs(value));
             }
         }
@@ -319,6 +331,28 @@
         {
             get { return _hasNext; }
             set { SetProperty(ref _hasNext, value, "HasNext"); }
+        }
+
+        private TimeSpan _timeRemaining;
+        /// <summary>
+        /// The part of Duration still to be played. Never negative and never more than Duration,
+        /// and zero while no Duration is known.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TimeRemaining
+        {
+            get { return _timeRemaining; }
+        }
+
+        private double _playedFraction;
+        /// <summary>
+        /// How far through the track PlayPosition is, from 0 at the start to 1 at the end. Zero
+        /// while no Duration is known.
+        /// </summary>
+        [JsonIgnore]
+        public double PlayedFraction
+        {
+            get { return _playedFraction; }
         }
 
         #endregion Properties
@@ -399,7 +433,8 @@
 
         /// <summary>
         /// JObject.Parse throws unless the text is a JSON object. Keys with no matching property
-        /// are skipped, and properties missing from the JSON keep their current values. If a
+        /// are skipped, as are TimeRemaining and PlayedFraction, which follow from Duration and
+        /// PlayPosition. Other properties missing from the JSON keep their current values. If a
         /// conversion throws partway through, the keys already applied stay set and Changed is not
         /// raised.
         /// </summary>
@@ -506,10 +541,43 @@
             }
         }
 
+        /// <summary>
+        /// Works out TimeRemaining and PlayedFraction again. Called by the Duration and
+        /// PlayPosition setters. For example, 00:00:50 into a track of 00:03:20 gives 00:02:30 and
+        /// 0.25.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var remaining = TimeSpan.Zero;
+            var fraction = 0.0;
+
+            if (_duration > TimeSpan.Zero)
+            {
+                // The position is reported separately from the duration and can lie outside it, so
+                // it is held within the track before either value is derived from it.
+                var played = _playPosition;
+                if (played < TimeSpan.Zero)
+                {
+                    played = TimeSpan.Zero;
+                }
+                else if (played > _duration)
+                {
+                    played = _duration;
+                }
+
+                remaining = _duration - played;
+                fraction = (double)played.Ticks / _duration.Ticks;
+            }
+
+            SetProperty(ref _timeRemaining, remaining, "TimeRemaining");
+            SetProperty(ref _playedFraction, fraction, "PlayedFraction");
+        }
+
         public string Serialise()
         {
-            // Json.NET reads the public getters. Level1 to Level3 are therefore written as 0
-            // unless the player is Playing, and Advert and Product go through their converters.
+            // Json.NET reads the public getters, except TimeRemaining and PlayedFraction, which
+            // are marked JsonIgnore. Level1 to Level3 are therefore written as 0 unless the player
+            // is Playing, and Advert and Product go through their converters.
             return JsonConvert.SerializeObject(this);
         }
 
